The points-for-gifts redemption report says how many gifts a member received and how many points were deducted, but not what the gifts were worth. It also identifies each gift by name only, so two items with similar names cannot be told apart. Each row should additionally give the item number, the retail value of one share, the retail value of everything redeemed, the points charged per single item, and the retail value obtained per point. Rows with a zero share quantity or zero points must still load. Existing columns keep their names and values.

The report row is described twice: once as a select that names its output columns, and once as properties whose attributes point at those columns. The select already projects `item_item_no` from `a.item_no`, right beside `item_item_name` and `item_sale_price`, yet the properties go from `VipName` straight on to `ItemName`. The item number is fetched by the query and never reaches the object. That is the cheapest gap to close, because only a property mapped to the existing column is missing.

The value figures are a different matter. The row has a unit price, a redeemed quantity in `CSumQty` and deducted points in `CSumJf`, but nothing that combines them. Anyone judging whether a redemption offer is generous has to multiply price by quantity by hand for every row. The select has all the inputs at hand: `bi.sale_price`, `a.one_share_qty`, `a.encash_qty` and `a.vip_qty`.

I could compute these as getters on the class, but every data member around the places I am touching is a plain auto-property with a `DefaultCustom` attribute naming a column. The data helper passes an instance to a routine that builds the select from attributes, then fills an instance from each data row. A getter without a column would probably be skipped or trip that routine, and it could not be used in a filter. So I put the arithmetic in the select and map each result the way `c_sum_qty` and `c_sum_jf` are already mapped. The new columns are `c_share_amt`, `c_sum_amt`, `c_unit_jf` and `c_jf_amt`.

Take a row with a sale price of 12.50, two items per share, three shares redeemed and 500 points per share. Today the object carries the price and the quantities, with no worth anywhere and no item number. With the new columns `CShareAmt` is 25.00, `CSumAmt` is 75.00, `CUnitJf` is 250 and `CJfAmt` is 0.05, and `ItemNo` holds whatever `a.item_no` holds.

The two ratios need care, since a division by zero would fail the whole query rather than one row. A share quantity of 0 would break points per item, and a points charge of 0, which a free gift could plausibly have, would break value per point. Each ratio therefore has a `case` that yields 0 when its divisor is 0. With the same row but 0 points per share, `CJfAmt` is 0 while `CShareAmt` stays 25.00. A null input still gives a null result, and I have to check that the row-filling routine copes with that for decimals.

I also multiply by 1.0 before dividing. I do not know whether the quantity columns are integers, and if they are, 500 points over 3 items would be cut to 166. With the factor and the cast to `numeric(18, 4)` it comes to 166.6667. The cast also keeps the scale of the quotient small and predictable when it is read into a .NET decimal. The two plain products need neither measure.

One limit belongs in the comments. The price comes from `bi`, not from the redemption row `a`, so the amounts most likely follow the item's present retail price and not the price on the day of redemption. That is the same price `SalePrice` already reports, so the row agrees with itself, but old rows will probably move when a price changes. I note this on `CSumAmt` so nobody takes it for a historical figure.

The item number goes just before the item name, the amounts after the redeemed quantity, and the ratios after the deducted points. If a screen takes its column order from the properties, the new columns appear in those positions, which is where a reader would look. A test should load the example row and compare all five new values, load one row with a zero share quantity and one with zero points, and confirm that `CSumQty` and `CSumJf` return what they do now.

@@ -13,6 +13,12 @@
        'item_item_no'=a.item_no, 
        'item_item_name'=bi.item_name,
        'item_sale_price'=bi.sale_price,
+       c_share_amt = a.one_share_qty * bi.sale_price,
+       c_sum_amt = a.encash_qty * a.one_share_qty * bi.sale_price,
+       c_unit_jf = case when a.one_share_qty = 0 then 0
+                        else cast(a.vip_qty * 1.0 / a.one_share_qty as numeric(18, 4)) end,
+       c_jf_amt = case when a.vip_qty = 0 then 0
+                       else cast(a.one_share_qty * bi.sale_price * 1.0 / a.vip_qty as numeric(18, 4)) end,
        vip_encash_item_info_branch_no = a.branch_no,
        vip_encash_item_info_encash_qty = a.encash_qty,
        vip_encash_item_info_one_share_qty = a.one_share_qty,
@@ -53,6 +59,12 @@
 		[DefaultCustom("pos_vip_info_vip_name", "pos_vip_info_vip_name", "", true, false, false, false)] 
 		public string VipName { get; set; }
 		/// <summary>
+		/// ItemNo
+		/// </summary>
+		[ObjectDoc("ItemNo", "string", "奖品货号", ObjectDocForeColor.Black, 18, "")] 
+		[DefaultCustom("item_item_no", "item_item_no", "", true, false, false, false)] 
+		public string ItemNo { get; set; }
+		/// <summary>
 		/// ItemName
 		/// </summary>
 		[ObjectDoc("ItemName", "string", "奖品名称", ObjectDocForeColor.Black, 18, "")] 
@@ -83,6 +95,20 @@
 		[DefaultCustom("c_sum_qty", "c_sum_qty", "", true, false, false, false)] 
 		public decimal CSumQty { get; set; }
 		/// <summary>
+		/// CShareAmt
+		/// 每份数量 * 零售价
+		/// </summary>
+		[ObjectDoc("CShareAmt", "decimal", "每份金额", ObjectDocForeColor.Black, 18, "")] 
+		[DefaultCustom("c_share_amt", "c_share_amt", "", true, false, false, false)] 
+		public decimal CShareAmt { get; set; }
+		/// <summary>
+		/// CSumAmt
+		/// 领奖份数 * 每份数量 * 零售价（按商品资料中的零售价计算，不是领奖时的价格）
+		/// </summary>
+		[ObjectDoc("CSumAmt", "decimal", "领奖金额", ObjectDocForeColor.Black, 18, "")] 
+		[DefaultCustom("c_sum_amt", "c_sum_amt", "", true, false, false, false)] 
+		public decimal CSumAmt { get; set; }
+		/// <summary>
 		/// VOneShareQty
 		/// </summary>
 		[ObjectDoc("OneShareQty", "decimal", "每份数量", ObjectDocForeColor.Black, 18, "")] 
@@ -100,6 +126,20 @@
 		[ObjectDoc("CSumJf", "decimal", "实扣积分", ObjectDocForeColor.Black, 18, "")] 
 		[DefaultCustom("c_sum_jf", "c_sum_jf", "", true, false, false, false)] 
 		public decimal CSumJf { get; set; }
+		/// <summary>
+		/// CUnitJf
+		/// 每份需积分 / 每份数量，每份数量为0时返回0
+		/// </summary>
+		[ObjectDoc("CUnitJf", "decimal", "单件积分", ObjectDocForeColor.Black, 18, "")] 
+		[DefaultCustom("c_unit_jf", "c_unit_jf", "", true, false, false, false)] 
+		public decimal CUnitJf { get; set; }
+		/// <summary>
+		/// CJfAmt
+		/// 每份金额 / 每份需积分，每份需积分为0时返回0
+		/// </summary>
+		[ObjectDoc("CJfAmt", "decimal", "每积分金额", ObjectDocForeColor.Black, 18, "")] 
+		[DefaultCustom("c_jf_amt", "c_jf_amt", "", true, false, false, false)] 
+		public decimal CJfAmt { get; set; }
 		#endregion
 	}
 }
